The insert code for this table is harder to maintain than its job warrants. Insert and update validation are two private methods with identical bodies, each ending in an empty condition. The class name is typed out again in the result and in trace message after trace message, so a correction has to be repeated everywhere. The main Insert method also mixes transaction handling with copying field values into the command.

Please remove the repetition and make Insert easier to follow. Callers must notice nothing: same signatures, results, trace texts and order, and same handling of failures.

The first thing I notice is the pair of validators. ValidateInsert and ValidateUpdate take the same parameters, both call GenericDataObject.ValidateConversion with the same arguments, and both then test pResult.IsValid around an empty block. Nothing differs except the name, so a reader has to compare them line by line to learn that there is no insert rule and no update rule, only the shared conversion check.

The second repetition is the class name. The literal CreditSeriesAccountDtDo is passed to the OperationResult constructor and is then typed again at the front of six trace messages, from the opening one to the closing one. These strings have to agree for a trace to be readable, but nothing makes them agree. A typing slip in one of them would compile and would only show up when someone searches the trace for the prefix and misses a step.

The third awkwardness is the shape of the three-argument Insert. Between opening a local transaction and executing the command, it creates the InsertCommand and loops over pValues.Keys to fill its fields. That loop has nothing to do with who owns the transaction, yet it sits in the middle of that logic along with its own three-line comment. The method reads better if the command arrives ready made and the steps left are open, execute, finish.

For validation I call GenericDataObject.ValidateConversion directly from Insert and drop both wrappers. I consider keeping one merged Validate method, but it would be a single forwarding line with one caller, which is another layer to read and no gain. Both wrappers are private, so no other class can call them, and the insert path only ever uses ValidateInsert. If an update operation or a table-specific rule arrives later, it can have a method with real content in it.

Dropping the empty condition removes one read of pResult.IsValid. Insert reads lResult.IsValid itself straight after validation, so the decision to go on is taken on the same state as before. The only way this could matter is if that getter had side effects, which is improbable for a property of that name, and the read in Insert would still happen anyway.

For the name I add a private constant, ClassName, and a small private method, TraceStep, which puts the constant and a colon with a space in front of the message. A constant alone would still leave the concatenation repeated in six places, and the separator could drift just as the name can. I could derive the name with typeof, but that ties the trace text to the type's name, so a later rename would silently change the output. A constant keeps the text a deliberate choice.

For the command I add CreateInsertCommand, which takes only pValues and returns a filled InsertCommand. The comment about keys moves with the loop, because that is where it is true. I leave the opening of the local transaction in Insert: pTransaction is reassigned there and is needed again for Execute and for the commit or rollback, so moving it out would mean a ref parameter or a second return value, and that makes the method harder to follow instead of easier.

Where the helper is called matters. The call stands exactly where the command is built today, after the local transaction is created and before the trace that announces execution. An exception from the loop, say a DBType that cannot be cast, is therefore still raised at a point covered by the same catch block, and the execute trace is still absent in that case. Building the command before the transaction would look tidy, but it would change which steps have been traced when the build fails, so I do not do that.

Take a call with a null pTransaction, a valid database and two valid keys, Code and Amount. Today lControlled is true, the first trace is "CreditSeriesAccountDtDo: Iniciar insert ...", then comes "CreditSeriesAccountDtDo: Transação local, instanciar banco...", two columns are added to the command, and the execute, commit and closing messages follow. Under the new lines TraceStep receives "Iniciar insert ..." and joins it to "CreditSeriesAccountDtDo" and ": ", which gives the same string character for character. The command still has the two columns in the order in which Keys yields them. If Execute throws and the result becomes invalid, the rollback message appears in place of the commit one, in both versions.

Now take a call with a transaction supplied, as CreditTransferBr makes when it passes pTransaction and lColumnsDest to the two-argument overload. lControlled is false, so the local transaction message is not written either before or after. That signature is untouched, so the call compiles as it does today and gets the same OperationResult back, with the table name and the class name given to its constructor as now.

A test should pin down the full list of trace messages, compared as exact strings and in order, for an owned transaction that succeeds and one whose Execute fails, since the prefix is now assembled instead of typed. It should also check that two keys produce two columns with their names, values and cast types, and that invalid values still stop the insert before any command is built. How easily the framework's Transaction and InsertCommand can be replaced in a test still has to be checked; if they cannot, a run against a scratch database covers the same ground.

@@ -15,22 +15,12 @@
 {
     public static class CreditSeriesAccountDtDo
     {
-        private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
+        // Given to each OperationResult and put in front of the messages sent to TraceStep.
+        private const string ClassName = "CreditSeriesAccountDtDo";
+
+        private static void TraceStep(OperationResult pResult, string pMessage)
         {
-            GenericDataObject.ValidateConversion(pValues, pResult);
-
-            if (pResult.IsValid)
-            {
-            }
-        }
-
-        private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult)
-        {
-            GenericDataObject.ValidateConversion(pValues, pResult);
-
-            if (pResult.IsValid)
-            {
-            }
+            pResult.Trace(ClassName + ": " + pMessage);
         }
 
         public static OperationResult Insert(Transaction pTransaction, DataFieldCollection pValues)
@@ -48,11 +38,11 @@
             // end itself below.
             bool lControlled = (pTransaction == null);
 
-            OperationResult lResult = new OperationResult(CreditSeriesAccountDtTd.TableName, "CreditSeriesAccountDtDo");
+            OperationResult lResult = new OperationResult(CreditSeriesAccountDtTd.TableName, ClassName);
 
-            lResult.Trace("CreditSeriesAccountDtDo: Iniciar insert ...");
+            TraceStep(lResult, "Iniciar insert ...");
 
-            ValidateInsert(pValues, lResult);
+            GenericDataObject.ValidateConversion(pValues, lResult);
 
             if (lResult.IsValid)
             {
@@ -60,21 +50,13 @@
                 {
                     if (lControlled)
                     {
-                        lResult.Trace("CreditSeriesAccountDtDo: Transação local, instanciar banco...");
+                        TraceStep(lResult, "Transação local, instanciar banco...");
                         pTransaction = new Transaction(pDataBase);
                     }
 
-                    InsertCommand lCommand = new InsertCommand(CreditSeriesAccountDtTd.TableName);
+                    InsertCommand lCommand = CreateInsertCommand(pValues);
 
-                    // Each key becomes one insert column with its value and its DBType cast to
-                    // ItemType; three keys give three columns. Keys are not checked against the
-                    // table's fields.
-                    foreach (DataField lDataField in pValues.Keys)
-                    {
-                        lCommand.Fields.Add(lDataField.Name, pValues[lDataField], (ItemType)lDataField.DBType);
-                    }
-
-                    lResult.Trace("CreditSeriesAccountDtDo: Executar comando insert...");
+                    TraceStep(lResult, "Executar comando insert...");
                     lCommand.Execute(pTransaction);
                 }
                 catch (Exception ex)
@@ -92,18 +74,32 @@
             {
                 if (lResult.IsValid)
                 {
-                    lResult.Trace("CreditSeriesAccountDtDo: Insert finalizado, executar commit...");
+                    TraceStep(lResult, "Insert finalizado, executar commit...");
                     pTransaction.Commit();
                 }
                 else
                 {
-                    lResult.Trace("CreditSeriesAccountDtDo: Insert realizado com erros, executar rollback...");
+                    TraceStep(lResult, "Insert realizado com erros, executar rollback...");
                     pTransaction.Rollback();
                 }
             }
 
-            lResult.Trace("CreditSeriesAccountDtDo: Fim do insert.");
+            TraceStep(lResult, "Fim do insert.");
             return lResult;
+        }
+
+        // Each key becomes one insert column with its value and its DBType cast to ItemType;
+        // three keys give three columns. Keys are not checked against the table's fields.
+        private static InsertCommand CreateInsertCommand(DataFieldCollection pValues)
+        {
+            InsertCommand lCommand = new InsertCommand(CreditSeriesAccountDtTd.TableName);
+
+            foreach (DataField lDataField in pValues.Keys)
+            {
+                lCommand.Fields.Add(lDataField.Name, pValues[lDataField], (ItemType)lDataField.DBType);
+            }
+
+            return lCommand;
         }
     }
 }
